The history request that takes a start and an end time does not say what order the two dates must be in, and there is no way to ask for a range whose dates may be reversed. Callers need a safe request for such ranges, with existing calls unaffected.

The range form of GetHistory takes startTime and endTime as two adjacent DateTime parameters. The compiler accepts them in either order, and nothing on the declaration says which must be earlier. A caller holding two dates picked by a user can therefore send a reversed range without any warning. What the implementation or a feed does with one still has to be checked; probably it comes back empty or as an error, which looks like missing data.

An interface declaration cannot inspect its arguments, so I need code beside it. Adding a member to IDataManager would force DataManager, which implements it, to change as well. An extension method avoids that and works for any implementation. I also considered throwing on a reversed pair, but two dates that bound a range describe the same range in either order, so ordering them loses nothing. The existing overload keeps its signature and gains a comment stating the expected order and pointing to the order-tolerant request.

Take 10 March as the first date and 1 March as the second. Passed straight to GetHistory, they arrive as startTime 10 March and endTime 1 March. Through GetHistoryBetween, GetHistory receives 1 March and 10 March. A pair already in order, 1 March then 10 March, is forwarded as it stands, and so are two equal dates. The timeout default stays at 40, matching the overload it forwards to, and the cancellation token is passed through.

DateTime comparison ignores Kind, so mixing a local and a UTC value can still give the wrong order; callers should supply both in the same kind. A test with a fake IDataManager should pin down the start and end received for ordered, reversed and equal dates, and check that timeout and token arrive unchanged. Existing callers of GetHistory get no reordering; they have to choose the new request for that.

@@ -45,6 +45,10 @@
         Task<HistoryRequestAnswer> GetHistory(string feedKey, ManagerSymbol symbol, ManagerPeriodicity periodicity,
             int interval, int barsCount, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Requests the bars of a range. The start time must not be later than the end time;
+        /// use <see cref="HistoryRangeExtensions.GetHistoryBetween"/> when the order of the dates is not known.
+        /// </summary>
         Task<HistoryRequestAnswer> GetHistory(string feedKey, ManagerSymbol symbol, ManagerPeriodicity periodicity,
             int interval, DateTime startTime, DateTime endTime, int timeout = 40,
             CancellationToken cancellationToken = default);
@@ -73,4 +77,21 @@
 
         List<string> GetFeedAdditionalFields(string feedKey);
     }
+
+    public static class HistoryRangeExtensions
+    {
+        /// <summary>
+        /// Requests the bars between two dates of the same kind, given in either order.
+        /// </summary>
+        public static Task<HistoryRequestAnswer> GetHistoryBetween(this IDataManager dataManager, string feedKey,
+            ManagerSymbol symbol, ManagerPeriodicity periodicity, int interval, DateTime firstTime,
+            DateTime secondTime, int timeout = 40, CancellationToken cancellationToken = default)
+        {
+            var startTime = firstTime <= secondTime ? firstTime : secondTime;
+            var endTime = firstTime <= secondTime ? secondTime : firstTime;
+
+            return dataManager.GetHistory(feedKey, symbol, periodicity, interval, startTime, endTime, timeout,
+                cancellationToken);
+        }
+    }
 }
